Older certificates may identify common algorithms by the early identifiers 2.5.8.1.1 (RSA), 1.3.14.3.2.3 (MD5 with RSA), 1.3.14.3.2.12 (DSA) and 1.3.14.3.2.27 (DSA with SHA-1). The OID lookup has no entries for these and reports them as unknown, although it already has codes for all four algorithms. They should resolve to those same codes, with results for already recognised identifiers unchanged.

GetAlgorithmByOID is a long else-if chain that compares the raw OID bytes with one constant after another and ends in a plain else that assigns 32767. A code is therefore only available for an identifier that has its own branch. RSA, MD5 with RSA, DSA and DSA with SHA-1 each have a code in this table, but they were also registered under earlier arcs, and those spellings have no dedicated entry. As far as I can tell none of the existing constants carries those bytes, so such an OID runs off the end of the chain and looks exactly like an algorithm nobody has heard of.

The smallest honest fix is to treat these as aliases. I add four byte arrays next to the method and four branches that assign the existing codes: 0 for RSA, 2 for MD5 with RSA, 4 for DSA and 5 for DSA with SHA-1. Inventing new codes would be worse, because every consumer of the result would have to learn them for algorithms it probably handles already. Translating the OID to its modern form before the chain would also work, but it needs a second mapping for no gain, while the chain already expresses "these bytes give this code" directly.

I put the new branches last, right after the SB_OID_PBE_SHA1_RC2_40 test and before the final else. The first match wins, so in that position they can only affect input that would otherwise have become 32767. If one of the older constants did turn out to hold the same bytes, its branch would still decide and its result would stand. The arrays are private, since only this lookup needs them, and their names carry an X500 or OIW suffix so they are not mistaken for the usual identifiers.

Take 1.3.14.3.2.27. Its content bytes are 2B 0E 03 02 1B, because the first two arcs fold into 2B. Today that input reaches the else and gives 32767; with the new branch it gives 5. Likewise 2.5.8.1.1 is 55 08 01 01 and moves from 32767 to 0. A neighbour such as 2B 0E 03 02 0D matches none of the four arrays, so I leave it alone: it names DSA with the original SHA, not SHA-1, and reporting it as 5 would be wrong.

A caller does notice the difference: the name lookup that feeds this result into GetAlgorithmNameByAlgorithm should now probably produce a proper name for these OIDs. Anyone who turns the code back into an OID will probably get the modern spelling, so code that must reproduce the original bytes should keep them. A test should pin the four inputs to 0, 2, 4 and 5, check that a truncated 2B 0E 03 02 still gives 32767, and confirm that SB_OID_PBE_SHA1_RC2_40 still gives 29189.

@@ -10,6 +10,22 @@
 {
     public partial class __Global
     {
+        // Early identifiers for algorithms that GetAlgorithmByOID already has codes for. They are
+        // kept as raw content bytes, without tag and length, like the OID passed to the lookup.
+        // They serve recognition only; new data should carry the usual identifiers.
+
+        // 2.5.8.1.1, RSA in the X.500 arc
+        private static readonly byte[] SB_OID_RSA_X500 = { 0x55, 0x08, 0x01, 0x01 };
+
+        // 1.3.14.3.2.3, MD5 with RSA in the OIW arc
+        private static readonly byte[] SB_OID_MD5_RSA_OIW = { 0x2B, 0x0E, 0x03, 0x02, 0x03 };
+
+        // 1.3.14.3.2.12, DSA in the OIW arc
+        private static readonly byte[] SB_OID_DSA_OIW = { 0x2B, 0x0E, 0x03, 0x02, 0x0C };
+
+        // 1.3.14.3.2.27, DSA with SHA-1 in the OIW arc
+        private static readonly byte[] SB_OID_DSA_SHA1_OIW = { 0x2B, 0x0E, 0x03, 0x02, 0x1B };
+
         /// <summary>
         /// Returns the algorithm code for OID, or 32767 when no branch matches.
         /// UseCryptoProvConstants defaults to false, and then the raw code from the chain is
@@ -395,6 +411,17 @@
                 result = 29188;
             else if (SBUtils.__Global.CompareContent(OID, SB_OID_PBE_SHA1_RC2_40))
                 result = 29189;
+            // The early identifiers come last, so they can only catch an OID that would otherwise
+            // be unknown. Each one gives the code of the same algorithm's usual identifier: 0 for
+            // RSA, 2 for MD5 with RSA, 4 for DSA and 5 for DSA with SHA-1.
+            else if (SBUtils.__Global.CompareContent(OID, SB_OID_RSA_X500))
+                result = 0;
+            else if (SBUtils.__Global.CompareContent(OID, SB_OID_MD5_RSA_OIW))
+                result = 2;
+            else if (SBUtils.__Global.CompareContent(OID, SB_OID_DSA_OIW))
+                result = 4;
+            else if (SBUtils.__Global.CompareContent(OID, SB_OID_DSA_SHA1_OIW))
+                result = 5;
             else
                 result = 32767;
 
